Listing a company's rules and saving a rule both do avoidable work on every call: the same lookup is translated to SQL afresh each time, and an update reads a company row it never needs. Make both cheaper, with the same results for callers.

Two things cost time here without contributing anything. GetRulesFromCompanyId builds its Where expression inside the method, so Entity Framework gets a new expression tree per call. In the version this code appears to target, it probably has to translate that tree to SQL again each time. The shape never varies, only companyId does. The business layer calls this method both when setting up a company and when fetching rules, so it is worth making cheap.

UpdateRule runs tblCompany.FirstOrDefault() before attaching the rule. That query has no filter, so for companyId "c2" it may well fetch the row for "c1". The only use of the result is a check for a null EntityKey, but an entity materialised by a tracking query already carries its key, so the branch never runs. If it did run, it would put the key for companyId on an arbitrary row. Filtering the query by companyId would only make a useless round trip more precise, so I drop it entirely; the key-only attach that follows exists precisely to avoid reading first.

For the read, CompiledQuery fits because it keeps the translation and takes the company id as a parameter. It comes from the same framework as EntityKey, so no new dependency is needed. I hold it in a static readonly field beside the singleton. Reading "c1" and then "c2" today means two translations; with the field, the second call can reuse the first one's plan, provided the factory's contexts share their metadata, which still has to be checked. If they do not, the results are still right and only the saving is lost. I prefer this to caching the rules themselves, which could go stale after an update.

ToList stays inside the using block, so the list is still filled before the context is disposed. The remark about the navigation property moves to the field, where the filter now lives. Tests should pin that two different company ids in succession each return only their own rules, that an unknown id gives an empty list rather than null, and that an update succeeds without any select on tblCompany.

@@ -23,6 +23,15 @@
         private static RulesDB _instance = new RulesDB();
 
         /// <summary>
+        /// Rules of one company, compiled once so the LINQ expression is not translated again on
+        /// every call. The filter follows the tblCompany navigation property rather than a
+        /// foreign-key column.
+        /// </summary>
+        private static readonly Func<IxnerixEntities, string, IQueryable<tblRules>> _rulesByCompanyId
+            = System.Data.Objects.CompiledQuery.Compile<IxnerixEntities, string, IQueryable<tblRules>>(
+                (entities, companyId) => entities.tblRules.Where(r => r.tblCompany.pkId == companyId));
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         private RulesDB()
@@ -56,9 +65,8 @@
                 using (IxnerixEntities ixnerixEntities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
                     // ToList runs the query while the context is still open, so the returned list
-                    // can be used after the using block disposes it. The filter follows the
-                    // tblCompany navigation property rather than a foreign-key column.
-                    rules = ixnerixEntities.tblRules.Where(r => r.tblCompany.pkId == companyId).ToList();
+                    // can be used after the using block disposes it.
+                    rules = _rulesByCompanyId(ixnerixEntities, companyId).ToList();
                 }
             }
             catch (Exception exc)
@@ -88,14 +96,6 @@
                     {
                         ruleToUpdate.EntityKey 
                             = new System.Data.EntityKey("IxnerixEntities.tblRules", "pkId", ruleToUpdate.pkId);
-                    }
-
-                    tblCompany company = ixnerixEntities.tblCompany.FirstOrDefault();
-
-                    if (company != null && company.EntityKey == null)
-                    {
-                        company.EntityKey
-                            = new System.Data.EntityKey("IxnerixEntities.tblCompany", "pkId", companyId);
                     }
 
                     // Attaching an object that holds only the key lets the row be updated without
